Closing a project can end in two ways: the project is unloaded, or the save step does not go through and the project stays loaded. The close command treats both alike. It simply returns, so code that starts a close and wants to continue afterwards, for example by opening another project or leaving the application, cannot learn from the command whether the project has gone. Let interested code be told when a close attempt ends and whether the project was actually closed. Existing callers must see the same saving and unloading behaviour as today.

Execute has two ways to come to a normal end. If a save is wanted and EnsureSavedProject returns false, it returns early and the project is left loaded. Otherwise it calls UnloadProject and falls off the end. The method returns void, so from outside both endings look the same. The command knows exactly which one happened and keeps it to itself.

That matters to any code that treats closing as the first step of something longer. A flow that closes the project and then opens another one has to stop when the save step fails, or it carries on with the old project still in place. EnsureSavedProject probably returns false when the user backs out of a save prompt or the save itself fails, and those are ordinary situations, not faults. An exception would therefore be the wrong signal, and it would also break callers that rely on the quiet return today.

The signature of Execute is an override, so I can't make it return a result. I could point interested code at ProjectUnloadedEvent, which this class already subscribes to, but that only covers the successful half: when the close is abandoned nothing is unloaded, and a listener would wait for a message that never comes. It also says that a project was unloaded, not that this command's attempt is what ended. An ordinary .NET event on the command answers the exact question, and it reaches only those who hold the command and ask for it.

So I give the command a CloseFinished event whose arguments carry one flag, IsProjectClosed. One event with a flag suits this better than a pair of events for success and abandonment, because a waiting flow needs to hear about either ending and would otherwise have to hook up and unhook two handlers. A small arguments class instead of a bare bool keeps the meaning readable at the point of use and follows the usual EventHandler pattern.

Take Execute(null) with EnsureSavedProject returning false. At present the method returns, the project remains loaded, and nothing else happens. With the event in place the project still remains loaded and UnloadProject is still not called, but listeners receive CloseFinished with IsProjectClosed false just before the return. Now take Execute(false). The save step is skipped and the project is unloaded, exactly as at present, and afterwards listeners receive the event with IsProjectClosed true. Execute(true) follows the same path as null.

Order is important on the successful path. The event has to come after UnloadProject returns, because a listener may load another project straight away, and it must not do that while the old one is still there. I assume UnloadProject on the project manager completes its work before it returns; that probably holds, but it should be checked. Raising the event as the very last step also means that a listener which throws cannot prevent the unload. Its exception would come out of Execute, which is normal for .NET events.

Some endings deliberately raise nothing. An argument that is neither null nor a bool still fails the cast before any close has begun, and an exception from the save step or from UnloadProject still travels to the caller. In those cases the exception is the answer, and reporting a finished close as well would be misleading. I don't want a try/finally here for that reason: the flag would have to be guessed when the unload breaks halfway.

CanExecute needs a word of caution. It is switched by separate handlers that run on the UI thread, so it may not yet have changed when CloseFinished arrives. The flag in the arguments is the thing to trust, and the comment on the event says so. The event itself is raised on whatever thread called Execute, with no marshalling. With no listeners the helper does nothing, so callers that ignore the event get the same saving and unloading as before.

Tests should pin down both endings: a refused save gives exactly one event with IsProjectClosed false and no unload, while Execute(false) gives exactly one event with the flag true, raised after the unload call. A further case should pass a string, expect the InvalidCastException and check that no event is raised. Running Execute without any listener is worth a short check too, since that is how every existing caller uses the command.

@@ -2,8 +2,10 @@
  * Closes the current project, by default after making sure it is saved, and keeps its own
  * availability in step with project load and unload events. The constructor subscribes two
  * handlers that switch CanExecute on and off, and Dispose removes those subscriptions before base
- * disposal.
+ * disposal. Each close attempt that runs to its end raises CloseFinished, which tells listeners
+ * whether the project was closed or was left loaded because the save step did not go through.
  */
+using System;
 using Microsoft.Practices.Prism.PubSubEvents;
 using DRAVEVIO.DriveStartup.WizardEngine;
 using DRAVEVIO.DriveStartup.WizardEngine.Events;
@@ -13,6 +15,11 @@
 {
     public class CloseProjectCommand : ProjectCommand
     {
+        // Raised on the thread that called Execute, as the last step of a close attempt. It is not
+        // raised when the attempt ends in an exception. CanExecute may not have changed yet when
+        // it arrives, so listeners should rely on IsProjectClosed instead.
+        public event EventHandler<CloseFinishedEventArgs> CloseFinished;
+
         public CloseProjectCommand(Workspace workspace, IProjectFileLoader projectFileLoader, IEventAggregator eventAggregator, DRAVEVIO.DriveStartup.Utils.IDSLoggerManager loggerManager)
             : base(DriveStartupCommands.CloseProject, workspace, projectFileLoader, loggerManager)
         {
@@ -26,13 +33,17 @@
             // save step; a non-null, non-bool argument fails the cast.
             if (ifSave == null || (bool)ifSave)
             {
-                // When EnsureSavedProject returns false, the project is left loaded.
+                // When EnsureSavedProject returns false, the project is left loaded and listeners
+                // are told that the close was abandoned.
                 if (!EnsureSavedProject())
                 {
+                    OnCloseFinished(false);
                     return;
                 }
             }
             UnloadProject();
+            // Raised only after the unload, so that a listener may load another project at once.
+            OnCloseFinished(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +64,16 @@
         private void UnloadProject()
         {
             m_workspace.ProjectManager.UnloadProject();
+        }
+
+        private void OnCloseFinished(bool isProjectClosed)
+        {
+            // The local copy keeps the call safe if the last listener leaves in the meantime.
+            EventHandler<CloseFinishedEventArgs> handler = CloseFinished;
+            if (handler != null)
+            {
+                handler(this, new CloseFinishedEventArgs(isProjectClosed));
+            }
         }
 
         private void projectLoadedHandler(ProjectInfo projectInfo)
@@ -77,4 +98,17 @@
         }
     }
 
+    // Describes how an attempt to close the project ended.
+    public class CloseFinishedEventArgs : EventArgs
+    {
+        public CloseFinishedEventArgs(bool isProjectClosed)
+        {
+            IsProjectClosed = isProjectClosed;
+        }
+
+        // True when the project was unloaded, false when the save step did not go through and the
+        // project is still loaded.
+        public bool IsProjectClosed { get; private set; }
+    }
+
 }
